The equipment reinforce attribute row goes wrong without a word. A null equip is ignored, so the row goes on holding its previous attribute. A type the row does not support leaves labels and targets as they were. An equip whose damage kind differs from the one the row was set up for is used with the wrong bonus format. Please have each case, including use before setup, leave a console warning naming the call and the relevant values, so a stale or odd bonus can be traced. Display behaviour must not change, and the zero-ratio dash path can stay silent.

The row is stateful. SetInfo stores the attribute type in _reinforceType and picks a format string for the bonus labels, and AddReinforceNum and SetNextAttribute later switch on that stored type. Everything after setup therefore trusts that setup happened, that the type is one the switches know, and that the equip is the same kind as before. None of these assumptions is reported when it fails.

The first silent spot is the null check at the top of SetInfo. It returns before the container is activated or the type is stored, which is a sensible way to survive, but the row then keeps whatever it held. If it holds DEFENCE and SetInfo is called with a null equip and HP, nothing is logged today and the stored type stays DEFENCE. With the change the same call still returns at the same point, and the console says that the equip is null, that HP was not applied and that the row keeps DEFENCE.

The second is an unsupported type. The comment on _reinforceType already admits that labels and targets are left untouched in that case. SetInfo has by then activated the container and stored the new type, so a reused row can show the earlier attribute's text under a type that never produced it. COUNT is a special form of this: it is the initial value, so finding it in AddReinforceNum or SetNextAttribute most likely means setup never ran. I want a separate message for it, because the cure is different: one is a missing call, the other is a type nobody taught the row about.

The third is specific to damage. SetInfo chooses the EQUIP_REINFORCE_ADD1 format only when the type is DMAGE and the equip is a weapon. The later methods receive their own equip argument, and nothing compares it with the one the format was chosen for. A weapon row handed a non-weapon has a format meant for a minimum and a maximum but only one value to offer, which probably ends in a format exception that says nothing about the cause. The opposite mix probably just loses the maximum.

To detect that mismatch I need to remember which choice SetInfo made. Looking at the format text would be fragile, since it comes from UEGlobal.GetString, and comparing it with a freshly fetched string would tie the check to localisation. A private boolean, weaponFormat, is enough. I assign it from the very condition that selects the format and then branch on it, so the flag and the format cannot disagree. The condition keeps its short circuit, so IsWeapon is still asked only for DMAGE at that point.

For the reporting itself I considered a default case in each switch. That keeps the knowledge of supported types beside the code that uses it, but it needs three copies of the message and does not help with the damage mismatch, which lands in a perfectly valid case. One private helper, WarnIfUnfit, called ahead of the switches, handles both problems and also gets its warning out before any formatting can throw. The price is a list of supported types that has to follow the switches, and I say so in its comment. If someone forgets, the result is a needless warning for a type that works, which is loud and harmless.

As a concrete case, take a row set up with a weapon and DMAGE, then SetNextAttribute called with a non-weapon at upgrade level 7 and a non-zero ratio. Today the method goes straight into its switch with no hint of trouble. Afterwards it first logs that the equip at upgrade level 7 has 1 damage value while the bonus format takes 2, then goes into the same switch. With a matching weapon both sides say two values, the helper returns, and nothing is logged.

I use Debug.LogWarning because UnityEngine is already imported and these are recoverable conditions. I pass _attributeCon as the context object, since the dialog keeps three of these rows in an array and a message alone would not say which one complained; selecting the entry in the editor can lead to the right container. The texts also carry the method name and type, or upgrade level, for device logs where the context is lost.

The helper only reads state, so labels, targets and return points are unaffected. In AddReinforceNum and SetNextAttribute I call it after the upgrade ratio has been fetched, so a null equip there still fails where it fails now. The zero-ratio branch of SetNextAttribute returns earlier and reads no equip, so I leave it alone. If a null equip turns out to be a routine way of clearing a row, that warning could become noisy; the dialog's calls are worth checking for that.

Tests should pin down one warning for each of the null, unset, unsupported and mismatched cases, and silence for DEFENCE, HP, HIT, DODGE and correctly paired damage. The null case should also assert that _reinforceType keeps its earlier value.

@@ -60,9 +60,15 @@
 
     /// <summary>
     /// Stays COUNT until SetInfo stores a type; for a type the switches do not handle, the labels
-    /// and targets are left untouched.
+    /// and targets are left untouched and WarnIfUnfit logs a warning.
     /// </summary>
     public IVTR_BASE_PROP _reinforceType = IVTR_BASE_PROP.COUNT;
+
+    /// <summary>
+    /// True when SetInfo chose the two-value weapon format for addStr. It is kept only so that later
+    /// calls can report an equip that does not fit that format.
+    /// </summary>
+    private bool weaponFormat = false;
 
     /// <summary>
     /// Format for the bonus labels, chosen in SetInfo: weapon damage uses its own key and is
@@ -73,10 +79,17 @@
     public void SetInfo(UEIvtrEquip equip, IVTR_BASE_PROP type, float ratio, float nextRatio)
     {
         // A null equip returns before the container is shown or any state is stored.
-        if (equip == null) return;
+        if (equip == null)
+        {
+            Debug.LogWarning(string.Format("DlgEquipReinforceAttribute.SetInfo: equip is null, {0} was not applied and the row keeps {1}",
+                type, this._reinforceType), this._attributeCon);
+            return;
+        }
         _attributeCon.SetActive(true);
         this._reinforceType = type;
-        if (type == IVTR_BASE_PROP.DMAGE && equip.IsWeapon())
+        this.weaponFormat = type == IVTR_BASE_PROP.DMAGE && equip.IsWeapon();
+        WarnIfUnfit("SetInfo", equip);
+        if (this.weaponFormat)
         {
             addStr = UEGlobal.GetString("EQUIP_REINFORCE_ADD1");
         }
@@ -188,6 +201,7 @@
         float _growRatio = equip.GetUpgradeRatio(equip.DynaData.upgrade_level);
         int _addtion1 = 0;
         int _addtion2 = 0;
+        WarnIfUnfit("AddReinforceNum", equip);
         switch (this._reinforceType)
         {
             case IVTR_BASE_PROP.DEFENCE:
@@ -252,6 +266,8 @@
         }
         float _growRatio = equip.GetUpgradeRatio(equip.DynaData.upgrade_level);
         int _normalAddtion = 0, _normalAddtion1 = 1, _upgradeAddtion = 0, _upgradeAddtion1 = 0;
+        // Runs before the switch, so the warning is out even if formatting the label then fails.
+        WarnIfUnfit("SetNextAttribute", equip);
         switch (this._reinforceType)
         {
             case IVTR_BASE_PROP.DEFENCE:
@@ -364,4 +380,38 @@
         this._attriNextLabel.alpha = 1f;
     }
 
+    /// <summary>
+    /// Logs a warning when the stored type or bonus format does not fit the equip that the named
+    /// method is about to read. It changes no state. The silent cases here must match the types
+    /// handled by the switches in SetInfo, AddReinforceNum and SetNextAttribute.
+    /// </summary>
+    private void WarnIfUnfit(string method, UEIvtrEquip equip)
+    {
+        switch (this._reinforceType)
+        {
+            case IVTR_BASE_PROP.DEFENCE:
+            case IVTR_BASE_PROP.HP:
+            case IVTR_BASE_PROP.HIT:
+            case IVTR_BASE_PROP.DODGE:
+                break;
+            case IVTR_BASE_PROP.DMAGE:
+                // Weapons have a minimum and a maximum damage, other equipment one average.
+                bool _isWeapon = equip.IsWeapon();
+                if (_isWeapon != this.weaponFormat)
+                {
+                    Debug.LogWarning(string.Format("DlgEquipReinforceAttribute.{0}: equip at upgrade level {1} has {2} damage value(s), but the bonus format takes {3}",
+                        method, equip.DynaData.upgrade_level, _isWeapon ? 2 : 1, this.weaponFormat ? 2 : 1), this._attributeCon);
+                }
+                break;
+            case IVTR_BASE_PROP.COUNT:
+                Debug.LogWarning(string.Format("DlgEquipReinforceAttribute.{0}: no attribute type is stored, the bonus for the equip at upgrade level {1} is not computed",
+                    method, equip.DynaData.upgrade_level), this._attributeCon);
+                break;
+            default:
+                Debug.LogWarning(string.Format("DlgEquipReinforceAttribute.{0}: attribute type {1} is not handled, the bonus for the equip at upgrade level {2} is not computed",
+                    method, this._reinforceType, equip.DynaData.upgrade_level), this._attributeCon);
+                break;
+        }
+    }
+
 }
